The year database list drifts away from what is stored. A newly created year does not show up until the page is loaded again, so the same year can be picked and created a second time, and deleting a year leaves gaps in the row numbers. After a create or delete, the list should show the stored years, numbered from 1 without gaps, with the new year selected after a create. Only one creation may run at a time, and a further attempt should name the year in progress. A creation that cannot start should say why and clear the loading indicator.

The list on this page is filled in exactly one place, the Loaded handler. It asks the data layer for the account's rows, numbers them from 1 and hands them to the view model. Nothing else reads the stored rows again, so whatever happens between two loads has to be imitated by hand on the copy in memory, and that imitation is incomplete on both paths that change the data.

On the create path it is missing altogether. When the creator finishes, listeners are told about the new record through `_nfChanged` and the completion handler ends there. The list still holds the years it held before. That looks like a display fault, but the list is also what `jbdjDialog_OnYearSelectedHandler` consults to decide whether a year exists, so a stale list means a wrong answer to that question.

Take an account with 2019, 2020 and 2021 where the user creates 2022. Under the present lines the list still has three rows afterwards. If the user picks 2022 again, the `Any` check finds no match and a second creation starts for a year that already has a database. Once the list is read again on completion, it has four rows, and the second pick is met with the existing message that 2022 already exists.

The delete path does a little more, but not enough. It deletes the record, removes the row from the list and selects the first remaining row. The numbers were assigned when the rows were read, so they stay as they were. With the same three years numbered 1, 2 and 3, deleting 2019 leaves 2020 as 2 and 2021 as 3. After a fresh read they become 1 and 2.

I could patch each path by itself: append the new record after a create and renumber after a delete. I decide against that. Appending puts the row at the end, while the data layer may return the years in another order, and renumbering in place only helps if the row model announces a change of `Index`, which would still have to be checked. Assigning a freshly read list is what the page already does on load, so I know that route suits the view model. The reading part of the Loaded handler therefore becomes `LoadAccountDBS`, and load, create and delete all share it.

Around it I want a small step, `RefreshAccountDBS`, for the two cases that follow a change. It reads the rows and then selects the row of a given year. The selection has to be looked up by year, because a new read probably produces new row objects, and a reference to an old row would no longer point into the list. The Loaded handler calls the plain read and touches no selection, just as it does now.

The refresh also has to survive a failed read. By the time it runs, the year is already created or deleted, so an exception there must not look as if the operation itself failed. It shows the exception's message and carries on with the list it has. For that reason the delete path keeps its `Remove` call before the refresh: if the read fails, the deleted year is still gone from the list, and the lookup by year still finds the first remaining row. Only the numbering stays behind in that case.

After a delete, the year to select is that of the first row left once the removed one is gone, which is the row that gets selected today. After a create, I select the new year. It is the record the listeners have just been given, and leaving the selection on an older row would make the list disagree with them. If the wanted year is somehow not among the rows that come back, the selection is left alone rather than moved to an arbitrary year.

Order matters on the create path. I raise `_nfChanged` first and refresh afterwards, so listeners get the same record at the same point as now, whatever happens to the read. One thing needs checking: the view model has its own change event, which this control forwards, and setting `SelectedDB` may trigger it. If it does, listeners probably hear about the new year twice. It would be the same year both times, which is a further reason to select the new row and not restore the previous one, since that could send them back to the old year.

Reading the list again closes the gap after a creation, but not the gap during one. While the creator is working, its year is not yet stored, so the existing check cannot see it. Two running creations would also share one indicator, and the first to finish would hide it while the other is still busy. I keep the running year in a nullable field, `_creatingYear`, and refuse a further creation while it is set. A plain flag would do for the refusal, but holding the year lets the message say which one the user is waiting for.

The refusal belongs in two spots. The Add command checks it before opening the dialog, because letting someone choose a year only to turn it down is a waste of their time. The handler for the chosen year checks it too, since the dialog talks to us through an event and nothing here promises that the event is raised only once. Both go through one helper, so the wording stays the same. I considered queueing further years instead, but that needs a way to show and cancel waiting years, which is far more than this problem calls for.

A field like this is dangerous if it is ever left set, because the page would then refuse every creation until a new control is built. On completion I clear it right next to the line that hides the indicator, ahead of the error check, so a failed creation releases it as well. The remaining hole is `creator.Begin` itself throwing. A creation that never starts probably never reports completion, and today nothing around that call hides the indicator. I set the year just before the call and catch a failure there, clearing both and showing the reason.

That makes the comment at the top of the command handler too broad. It says an exception from either command is discarded and no message is shown for it, whereas a creation that cannot start and a list that cannot be read again will now speak up. Anything else that reaches the outer catch is still swallowed, and I leave that as it is; the comment needs to draw the line in the right place. The public event and the signature of the year handler stay the same, so code that subscribes to this control is unaffected.

Tests need a data layer that returns fresh rows on each read. Creating 2022 next to 2019, 2020 and 2021 should give four rows numbered 1 to 4 with 2022 selected, and a second pick of 2022 should start nothing. Deleting 2019 should give 1 and 2. I would also pin that a pick during a running creation is refused, that a failed creation allows the next one, and that a `Begin` which throws leaves the indicator hidden. A read that fails after a delete should still leave the deleted year out of the list.

@@ -27,6 +27,11 @@
         event Action<object, ModelAccountInfodbs> _nfChanged;
         private NfsjbglViewModel _viewModel;
         /// <summary>
+        /// The year whose database is being created now, or null when no creation is running. Only
+        /// one creation runs at a time, because all of them share the one loading indicator.
+        /// </summary>
+        private int? _creatingYear;
+        /// <summary>
         /// Wraps the private delegate field so this class can raise it with the control as sender,
         /// both for view model changes and for newly created years.
         /// </summary>
@@ -67,6 +72,40 @@
             _viewModel.OnNFChangedHandler -= _viewModel_OnNFChangedHandler;
             _viewModel.OnNFChangedHandler += _viewModel_OnNFChangedHandler;
 
+            LoadAccountDBS();
+        }
+
+        /// <summary>
+        /// Shows the stored rows after a year was created or deleted and selects the row of the
+        /// given year. If that year is not among the rows, the selection is left alone.
+        /// </summary>
+        /// <param name="year"></param>
+        void RefreshAccountDBS(int? year)
+        {
+            try
+            {
+                LoadAccountDBS();
+            }
+            catch (Exception ex)
+            {
+                // The year itself is already stored or deleted at this point, so a failed read only
+                // leaves the list as it was.
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+            // The rows may be new objects after the read, so the row is looked up by its year.
+            var row = _viewModel.AccountDBS.FirstOrDefault(itor => { return itor.Year == year; });
+            if (row != null)
+            {
+                _viewModel.SelectedDB = row;
+            }
+        }
+
+        /// <summary>
+        /// Reads the account's rows from the data layer and shows them in place of the current list.
+        /// The row numbers and the check for an existing year both rely on this list.
+        /// </summary>
+        void LoadAccountDBS()
+        {
             IAccountdbsDAL accountdbsDAL = DataAccess.DALResolver.Instance.Resolve<IAccountdbsDAL>();
             var result = accountdbsDAL.Select(UserContext.Instance.Account.AccountID);
             // Rows are numbered from 1 in the order the data layer returns them, e.g. three rows
@@ -86,14 +125,20 @@
         }
         private void OnStringArgCommandHandler(String args)
         {
-            // An exception from either command is caught and discarded below, so no message is
-            // shown for it; any other command string does nothing.
+            // An exception from either command that gets this far is caught and discarded below, so
+            // no message is shown for it; a creation that cannot start and a list that cannot be
+            // read again report their own failure. Any other command string does nothing.
             try
             {
                 switch (args)
                 {
                     case "Add":
                         {
+                            // Picking a year is pointless while another one is still being created.
+                            if (RefuseWhileCreating())
+                            {
+                                break;
+                            }
                             var jbdjDialog = new NfsjbglTjnfsjbWindowDialog();
                             jbdjDialog.OnYearSelectedHandler += jbdjDialog_OnYearSelectedHandler;
                             jbdjDialog.Owner = System.Windows.Application.Current.MainWindow;
@@ -115,11 +160,13 @@
                                 break;
                             }
                             // The record is deleted through the data layer before the row leaves
-                            // the list, and then the first remaining row becomes the selection.
+                            // the list. The rows are then read again, which renumbers them, and the
+                            // first remaining year becomes the selection. The row is removed here as
+                            // well, so that it is gone even if the rows cannot be read.
                             IAccountdbsDAL accountdbsDAL = DataAccess.DALResolver.Instance.Resolve<IAccountdbsDAL>();
                             accountdbsDAL.Delete(_viewModel.SelectedDB);
                             _viewModel.AccountDBS.Remove(_viewModel.SelectedDB);
-                            _viewModel.SelectedDB = _viewModel.AccountDBS[0];
+                            RefreshAccountDBS(_viewModel.AccountDBS[0].Year);
                             System.Windows.MessageBox.Show("已删除已选择的年份数据库");
                         }
                         break;
@@ -138,6 +185,13 @@
         /// <param name="year"></param>
         void jbdjDialog_OnYearSelectedHandler(object arg1, int year)
         {
+            // A year that is still being created is not in the list yet, so the check below would
+            // let it through a second time.
+            if (RefuseWhileCreating())
+            {
+                return;
+            }
+
             // A year already present in the list is refused before any creation work starts.
             if (_viewModel.AccountDBS.Any(itor => { return itor.Year == year; }))
             {
@@ -168,6 +222,7 @@
                 // The indicator is hidden first, so it clears on both the error path and the
                 // success path.
                 _viewModel.LoadingVisible = false;
+                _creatingYear = null;
                 // A year whose database could not be made is not written as a year.
                 if (e.Error != null)
                 {
@@ -192,11 +247,40 @@
                 {
                     _nfChanged(this, accountdb);
                 }
+                // The list is read again only after the listeners were told, so a failed read cannot
+                // keep the new year from them.
+                RefreshAccountDBS(defaultYear);
             };
 
             // Both handlers are attached before Begin is called, so no report from the creator is
             // missed.
-            creator.Begin(account.Type, datebaseName, account.DQDM, account.DWDM, defaultYear, DataAccess.DALResolver.Instance.DataBaseOption, true);
+            _creatingYear = defaultYear;
+            try
+            {
+                creator.Begin(account.Type, datebaseName, account.DQDM, account.DWDM, defaultYear, DataAccess.DALResolver.Instance.DataBaseOption, true);
+            }
+            catch (Exception ex)
+            {
+                // A creation that never starts reports no completion, so the indicator and the
+                // running year are cleared here.
+                _viewModel.LoadingVisible = false;
+                _creatingYear = null;
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// While a creation is running, tells the user which year it is for and returns true;
+        /// otherwise returns false without a message.
+        /// </summary>
+        bool RefuseWhileCreating()
+        {
+            if (_creatingYear == null)
+            {
+                return false;
+            }
+            System.Windows.MessageBox.Show(String.Format("正在创建[{0}]年的年份数据库，请稍后再试", _creatingYear));
+            return true;
         }
 
         /// <summary>
